Saving an encrypted file currently builds the complete compressed and encrypted content several times over in memory before anything reaches disk, and loading decrypts one byte per call and never releases the decryptor or the decompression stream. For a large language file this is needless memory and work on every save and load. Saving should send its output straight to the file, and loading should decrypt in blocks and release what it creates. Files on disk must stay the same and readable both ways, caller-supplied streams must stay open, and null and partial results on failure must stay as they are.

I start with what a save costs today. SaveEncrypted replaces its stream with the result of ToEncryptedStream, calls ToArray on that, opens the file, resets its length and writes the array. ToEncryptedStream compresses into gzipedStream, copies that to gbytes, encrypts gbytes into mangledStream, copies that to ebytes, and wraps ebytes in a new MemoryStream. The ToArray in SaveEncrypted then copies the encrypted bytes once more.

An example makes it concrete. Suppose the content compresses to 1000 bytes. DES works on 8-byte blocks, so with the provider's default padding the encrypted result is 1008 bytes. Today the save holds 1000 compressed bytes in gzipedStream and again in gbytes, then 1008 encrypted bytes in mangledStream, in ebytes and in the array that SaveEncrypted takes. The two memory streams may also have larger internal buffers than their content, because they grow as they are written.

None of these copies has a purpose once the destination is known. A GZipStream can write into a CryptoStream, and a CryptoStream can write into any writable stream, including the FileStream that SaveEncrypted already opens. So I want one private method, WriteEncrypted, that takes the plain bytes and an output stream and chains the two transformations. SaveEncrypted gives it the file and ToEncryptedStream gives it a MemoryStream. In the example, the file path then keeps only the plain array and the streams' own working buffers.

The order of closing matters most in that chain. The GZip footer must be written before the crypto stream produces its final padded block, and that block must be written before the output closes. Nested using statements give this order: the innermost GZipStream closes first, flushes its tail into the CryptoStream and closes it, which in turn writes the last block and closes the output. The outer using then closes an already closed CryptoStream, which is harmless.

I keep the single Write of the whole plain array into the GZipStream. Feeding the compressor small pieces can change how it forms its blocks, and I want the same compressed bytes for the same content on a given runtime. Only the destination changes, from a memory stream to the crypto stream, and how the crypto stream receives its input in pieces does not affect the encrypted output.

Another possibility is to have SaveEncrypted call WriteTo on its argument instead of taking an array. I decide against it. ToArray on a MemoryStream works whatever the position is and even after the stream has been closed, while WriteTo refuses a closed stream. A caller that fills the stream through a writer and closes the writer would work today and fail then. So one copy of the plain content stays.

That copy also has to be taken before the file is opened. Today a null argument fails inside ToEncryptedStream, before the FileStream exists, and the old file survives. Taking the array first keeps that. What does change is that compression and encryption now run after SetLength(0), so the time between emptying the file and writing its last byte includes that work. An interrupted write can already leave a short file today, and I accept the somewhat longer window for a save that no longer builds its output in memory.

ToEncryptedStream keeps its signature and its result: a fresh MemoryStream positioned at the start. It still needs a final copy, because WriteEncrypted closes the stream it is given; ToArray on the closed MemoryStream gives the bytes for a new one. Neither method closes the stream the caller passes in, which is also how it is today, since SaveEncrypted only closes the encrypted stream it has assigned over its parameter.

On the loading side, FromEncryptedStream pulls decrypted data through ReadByte and pushes it with WriteByte. For the 1008-byte file that is 1000 calls that return a byte and one that returns -1. With a buffer of 4096 bytes the same data probably arrives in a single Read of 1000, followed by one that returns 0. The loop does not depend on that count, because it writes exactly the number of bytes each Read reports.

It is tempting to chain loading as well and let the GZipStream read directly from the CryptoStream. That would blur two outcomes that must stay separate: a decryption failure yields null, while a decompression failure is reported and returns the bytes read so far. With a chained read, bad padding would surface in the middle of decompression, and data decrypted to nonsense could fail as bad GZip content before the padding is ever checked. So everything is decrypted first, and only then does decompression begin.

For the same reason I leave decompression reading one byte at a time. If a block read fails partway, the bytes it had already placed in the buffer are lost, because no count comes back. With content that goes bad after, say, 300 decoded bytes, the present loop can hand back those it has received, while a 4096-byte read could hand back none. The decryption loop has no such concern, since any failure there throws away the partial data. I put the reason in a comment so that nobody evens out the two loops later.

Releasing the objects needs some care on the reading side. Closing the CryptoStream would close inStream, which belongs to the caller of FromEncryptedStream, and today it is left open. So I dispose only the decryptor and let the CryptoStream go without closing it. The decompressing GZipStream is different: it wraps mangledStream, which is local, so a using around it is safe. Moving its construction inside the try means outMemoryStream must exist beforehand, so that one is created where it is declared.

The language editors and the language class save and load through these two entry points, and the main forms load at startup, so their signatures and results must hold. A test already checks that saved content loads back equal and that a load can return null. The description at the top also has to change, because it says that saving runs ToEncryptedStream, which is no longer the case.

Tests should pin down that the file written by SaveEncrypted equals, byte for byte, the result of ToEncryptedStream for the same content, including empty content and content whose compressed form exceeds 4096 bytes, so that several decryption reads take part. Saving short content over a longer file should leave no old bytes behind. A file cut to a length that is not a multiple of 8 should still load as null. Finally, the stream passed to SaveEncrypted and the one passed to FromEncryptedStream should both still be usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads files whose content is first GZip-compressed and then DES-encrypted with the
- * fixed key and IV held in two static arrays. Saving runs ToEncryptedStream and overwrites the
- * file; loading reverses the steps by decrypting and then decompressing. A decryption failure
+ * fixed key and IV held in two static arrays. Saving passes the content through both steps
+ * straight into the file, overwriting it; loading reverses the steps by decrypting everything
+ * and then decompressing. A decryption failure
  * yields null, while a decompression failure is reported through Program.PostException and returns
  * whatever bytes were read so far.
  */
@@ -25,10 +26,15 @@
 		static byte[] localBin1 = new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 };
 		static byte[] localBin2 = new byte[]{ 8, 7, 6, 5, 4, 3, 2, 1 };
 
+		/// <summary>
+		/// Number of decrypted bytes requested per read while loading.
+		/// </summary>
+		private const int decryptBufferSize = 4096;
+
 		internal static void SaveEncrypted(string fileName, MemoryStream stream)
 		{
-			stream = ToEncryptedStream(stream);
-
+			// Taken before the file is opened, so that a bad argument cannot leave the file empty.
+			// ToArray also ignores the position and accepts a stream that is already closed.
 			byte[] bytes = stream.ToArray();
 			
 			using (FileStream outStream = new FileStream(fileName, FileMode.OpenOrCreate))
@@ -36,11 +42,9 @@
 				// OpenOrCreate does not truncate, so the length is reset to drop old bytes when
 				// the new content is shorter.
 				outStream.SetLength(0);
-				outStream.Write(bytes, 0, bytes.Length);
-				outStream.Close();
+				// This also closes the file.
+				WriteEncrypted(bytes, outStream);
 			}
-
-			stream.Close();
 		}
 
 
@@ -48,23 +52,28 @@
 		{
 			byte[] bytes = data.ToArray();
 			
-			MemoryStream gzipedStream = new MemoryStream();
-			GZipStream gzStream = new GZipStream( gzipedStream, CompressionMode.Compress);
-			gzStream.Write(bytes, 0, bytes.Length);
-			// Closing the GZip stream flushes its last block and footer before the bytes are
-			// taken.
-			gzStream.Close();
-
-			byte[] gbytes = gzipedStream.ToArray();
+			MemoryStream mangledStream = new MemoryStream();
+			WriteEncrypted(bytes, mangledStream);
+			// WriteEncrypted has closed the stream; ToArray still works on it, but the caller
+			// needs an open one.
+			return new MemoryStream(mangledStream.ToArray());
+		}
 			
-			MemoryStream mangledStream = new MemoryStream();
-			CryptoStream cryptoStream = new CryptoStream(mangledStream, key.CreateEncryptor(localBin1, localBin2),CryptoStreamMode.Write);
-			cryptoStream.Write(gbytes, 0, gbytes.Length);
-			// Closing the crypto stream writes the final padded block; without it the output would
-			// be incomplete.
-			cryptoStream.Close();
-			byte[] ebytes = mangledStream.ToArray();
-			return new MemoryStream(ebytes);
+		/// <summary>
+		/// Compresses the bytes, encrypts the result and writes it to output as it is produced.
+		/// The output stream is closed at the end.
+		/// </summary>
+		private static void WriteEncrypted(byte[] bytes, Stream output)
+		{
+			using (ICryptoTransform encryptor = key.CreateEncryptor(localBin1, localBin2))
+			using (CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
+			using (GZipStream gzStream = new GZipStream(cryptoStream, CompressionMode.Compress))
+			{
+				// The GZip stream closes first and flushes its last block and footer into the
+				// crypto stream, which then writes the final padded block. In any other order
+				// the output would be incomplete.
+				gzStream.Write(bytes, 0, bytes.Length);
+			}
 		}
 
 		internal static MemoryStream LoadEncrypted(string fileName)
@@ -93,17 +102,22 @@
 		internal static MemoryStream FromEncryptedStream(Stream inStream)
 		{
 			MemoryStream mangledStream = new MemoryStream();
-			GZipStream gzStream = null;
-			MemoryStream outMemoryStream;
+			MemoryStream outMemoryStream = new MemoryStream();
 			int res;
 			try
 			{
 				// Decryption always starts from the beginning, so the input must be seekable.
 				inStream.Seek(0, SeekOrigin.Begin);
-				CryptoStream cryptoStream = new CryptoStream(inStream, key.CreateDecryptor( localBin1, localBin2 ), CryptoStreamMode.Read );
+				using(ICryptoTransform decryptor = key.CreateDecryptor( localBin1, localBin2 ))
+				{
+					// The crypto stream is left unclosed, because closing it would also close
+					// the caller's stream.
+					CryptoStream cryptoStream = new CryptoStream(inStream, decryptor, CryptoStreamMode.Read );
+					byte[] buffer = new byte[decryptBufferSize];
 
-				while(!((res = cryptoStream.ReadByte())==-1))
-					mangledStream.WriteByte( (byte)res);
+					while((res = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+						mangledStream.Write(buffer, 0, res);
+				}
 			}
 			catch
 			{
@@ -112,13 +126,16 @@
 			}
 
 			mangledStream.Seek(0, SeekOrigin.Begin);
-			gzStream = new GZipStream(mangledStream, CompressionMode.Decompress );
-			outMemoryStream = new MemoryStream();
 
 			try
 			{
-				while(!((res = gzStream.ReadByte()) < 0))
-					outMemoryStream.WriteByte((byte)res);
+				using(GZipStream gzStream = new GZipStream(mangledStream, CompressionMode.Decompress ))
+				{
+					// Read byte by byte on purpose: a failing block read would lose the bytes
+					// it had already decoded.
+					while(!((res = gzStream.ReadByte()) < 0))
+						outMemoryStream.WriteByte((byte)res);
+				}
 			}
 			catch(Exception e)
 			{
